The cheat console tests accept results they should reject. The history check looks for enablemenu 3 anywhere in the output, then only asks that the last screen not show variable x. A DownArrow that does nothing would therefore still pass. The treasure notice and death checks also search the whole output, so they don't say which screen must show the expected state.

Each of these checks should be judged against the screen it is about, and every Up and Down step should be verified on its own. Asking for a screen the run never produced should fail with a clear message.

The history part of the console test presses UpArrow twice, takes a screen, presses DownArrow twice and takes another. It then makes two claims: the whole output contains "CommandLine/Text: enablemenu 3", and the text from the last "-- screen" onward does not contain "CommandLine/Text: variable x". The comment promises more than that. It says Down twice goes past the newest entry, and neither assertion establishes that Down moves at all.

Suppose DownArrow is dead. The command line reads enablemenu 3 after the two Ups and still reads enablemenu 3 in the final dump. The first assertion finds its text, and the second is satisfied because variable x is indeed absent, so the test passes with half the feature broken. Swapped keys slip through too. If Up does nothing and Down walks backwards, enablemenu 3 turns up only in the last dump, and both assertions hold again.

The cause is that a run with several dumps is searched as one string. The notice check has the same weakness: "state: COLLECTABLE_NOTIFICATION" and the Rosary name are looked up in all of the output, although they belong to the screen taken before Continue is clicked. After the die command, "state: Playing" is likewise accepted from anywhere, although the point is that the console is gone right after the death and back only in the final dump.

I want a small helper that returns one dump by its position in the run, counted from 1. It runs from that dump's "-- screen" marker up to the next marker, or to the end of the output for the last one. The file already relies on that marker through LastIndexOf, so I assume nothing new about the format. Another option is more Substring and IndexOf arithmetic in each assertion, as the clickable check does with "click Continue". That works when a distinctive step separates two screens, but the history steps are repeated key presses and offer no such landmark.

Slicing alone is not enough for the history, because one dump after two key presses hides the intermediate step. So I take a screen after every key. With the dump that follows the typed commands counted as the first, the expected command line is variable x in the second, enablemenu 3 in the third, variable x again in the fourth, and neither of the two in the fifth. With a dead DownArrow the fourth dump still reads enablemenu 3 and the test fails there. With swapped keys it already fails at the second. The fifth dump has to rule out both texts, since checking only variable x is what lets a stuck line through.

I stop short of asserting that the line is empty after the last Down. The existing comment only says that the walk goes past the newest entry, and how the dump prints an empty field is something I would have to check first. Excluding the two commands the walk has just visited pins the behaviour without guessing at that. The commands and their order stay as they are; taking extra screens should only read the state, which a run of the test has to confirm.

The helper must not blur a missing dump into a strange failure. With two markers in the output, asking for the first gives the text between them and asking for the second gives everything from the second marker on. Asking for a third fails on an assertion that names the number, instead of an ArgumentOutOfRangeException from Substring. I search with ordinal comparison, since the marker is plain text and culture rules have no business there.

For the notice, both lookups move to the first dump, while the clickable check and the check after Continue are already bounded and stay put. For the death, the first dump must show "state: Playing" and must not show "state: GOD_CONSOLE", which complements the existing check that the last dump does show it. This rests on a dump printing only its current state, which is probably so given how the final check reads it. No check is weakened.

@@ -37,6 +37,23 @@
         Directory.Delete(dir, true);
     }
     static string Json(string name) => File.ReadAllText(Path.Combine(Application.persistentDataPath, name));
+
+    /// <summary>
+    /// The part of a run's output that belongs to one screen dump, counted from 1: from its header
+    /// up to the next dump's header, or to the end of the output for the last one.
+    /// </summary>
+    static string Dump(string output, int number)
+    {
+        const string header = "-- screen";
+        int start = -1;
+        for (int i = 0; i < number; i++)
+        {
+            start = output.IndexOf(header, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output has no screen dump number " + number);
+        }
+        int end = output.IndexOf(header, start + 1, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
 
     [Fact]
     public void ToolsFromTheirKeys()
@@ -95,15 +112,20 @@
         // These seven commands plus the earlier eight make fifteen lines, so the ninth line
         // cleared the output and only this batch shows.
         o = Host.Run("type emptyinventory\ntype disableallrecipes\ntype foo 1\ntype additem 9999 1\ntype additem 1001\ntype enablemenu 3\ntype variable x\nscreen\n" +
-            "key UpArrow\nkey UpArrow\nscreen\nkey DownArrow\nkey DownArrow\nscreen");
+            "key UpArrow\nscreen\nkey UpArrow\nscreen\nkey DownArrow\nscreen\nkey DownArrow\nscreen");
         Assert.Equal(0, Inventory.GetItemQuantity(1001));
         Assert.Equal(0, LoadCraftXML.instance.CountUnlockedRecipes());
         Assert.Contains("GodConsole/Output: emptyinventory / disableallrecipes / [command <color=#ff00ffff>foo 1</color> not valid!] / [invalid item id <color=#ff00ffff>9999</color>] / " +
             "[missing item quantity!] / [menu id <color=#ff00ffff>3</color> not found.] / [missing variable value!] /", o);
-        Assert.Contains("CommandLine/Text: enablemenu 3", o);
-        // Up twice goes from the last command to enablemenu 3, and Down twice goes past the newest
-        // entry, so variable x is no longer in the line.
-        Assert.DoesNotContain("CommandLine/Text: variable x", o.Substring(o.LastIndexOf("-- screen")));
+        // The first dump follows the commands, then each key has its own: Up twice goes from the
+        // last command to enablemenu 3, and the first Down comes back to the last command.
+        Assert.Contains("CommandLine/Text: variable x", Dump(o, 2));
+        Assert.Contains("CommandLine/Text: enablemenu 3", Dump(o, 3));
+        Assert.Contains("CommandLine/Text: variable x", Dump(o, 4));
+        // The second Down goes past the newest entry, so neither command is left in the line. A
+        // line stuck on enablemenu 3 would lack variable x as well, hence both checks.
+        Assert.DoesNotContain("CommandLine/Text: variable x", Dump(o, 5));
+        Assert.DoesNotContain("CommandLine/Text: enablemenu 3", Dump(o, 5));
     }
 
     // A treasure's notice and a death take the console away until play resumes; death resets the stats at the console's shrine.
@@ -111,8 +133,9 @@
     public void ConsoleComesBackWhenPlayResumes()
     {
         var o = Host.Run(NewGame + "click CommandLine\ntype enablecollectable 1\nwait 1\nscreen\nclick Continue\nwait 1\nscreen");
-        Assert.Contains("state: COLLECTABLE_NOTIFICATION", o);
-        Assert.Contains("TreasurePanel/Name: Rosary", o);
+        // The first dump is the one taken before Continue, with the notice up.
+        Assert.Contains("state: COLLECTABLE_NOTIFICATION", Dump(o, 1));
+        Assert.Contains("TreasurePanel/Name: Rosary", Dump(o, 1));
         // While the notice is up, no dump before Continue lists the command line as clickable.
         Assert.DoesNotMatch("clickable: .*CommandLine", o.Substring(0, o.IndexOf("click Continue")));
         Assert.Contains("state: GOD_CONSOLE", o.Substring(o.IndexOf("click Continue")));
@@ -121,7 +144,10 @@
         Assert.InRange(PlayerData.instance.hunger, 49.5f, 50f);
         Assert.Equal("Oratorio", SaveSpot.currentSaveSpot.name);
         Assert.True(SaveLoadManager.GetHasPrayed());
-        Assert.Contains("state: Playing", o);
+        // Right after the death the console is gone; only the last dump, after the two Escapes,
+        // has it back.
+        Assert.Contains("state: Playing", Dump(o, 1));
+        Assert.DoesNotContain("state: GOD_CONSOLE", Dump(o, 1));
         Assert.Contains("state: GOD_CONSOLE", o.Substring(o.LastIndexOf("-- screen")));
     }
 
